The bomb head is thrown in three situations: when its body dies, when it is absorbed after detaching, and when it is hit after detaching. Each one spells out the same launch impulse and spin by hand, and the absorb and hit cases also repeat the same follow-up, softening the flight and restarting the fuse. Tuning the throw therefore means changing several copies that can drift apart unnoticed. Please have the throw and its follow-up each described in one place. This is a cleanup only: launch directions, forces, spin, fuse timing and the hit effect must stay exactly as they are.

I start from what the three situations share. The tail of DetachAndLaunch, the body of OnAbsorb and the end of TakeHit each build a launchForce from deathByDamageLaunchForce.x times launchXSide and deathByDamageLaunchForce.y, zero rigidBody.velocity, apply the force as an impulse, and add a torque scaled by UnityEngine.Random.Range(5, 15). The only part that differs in the throw itself is the torque axis: Vector3.up on detach, Vector3.one on absorb and on a hit.

Absorb and hit then go on identically. Both start OnAbsorbVelocityAdjustment, and both set startedToExplodeTime to Time.time if isStartedToExplode is true. That second half is a rule about gameplay, that a knock buys time before the blast, and it is written twice. Only the copy in TakeHit explains that repeated hits keep the head in the air without it exploding; the summary on OnAbsorb says just that the restart delays the blast. Someone who changes how a knock treats the fuse in TakeHit has to remember that absorbing does the same thing, and nothing in TakeHit says so.

The copies have already begun to look different although they do the same work. OnAbsorb zeroes the velocity before it works out the side, while the other two do it after building the force. A reader has to stop and check whether that order matters. It does not: the side in OnAbsorb comes from absorbPoint and transform.position, and setting the velocity to zero changes neither of them at that moment. So a single order, with the velocity cleared just before the impulse, gives all three situations the same result they get now.

I want two small private methods, because there are two levels of sharing. Launch takes the side and the torque axis and does the impulse and the spin. Knock takes only the side, calls Launch with Vector3.one, starts the velocity adjustment and restarts a running fuse. DetachAndLaunch calls Launch directly, and OnAbsorb and TakeHit call Knock. One method with a flag for the follow-up would also remove the repetition, but every call would then carry a boolean whose meaning has to be looked up, and detaching must not pick up the velocity adjustment by accident.

I deliberately leave the choice of side with each caller. The rules look alike but are not the same. OnAbsorb uses a strict greater-than, so an absorb point level with the head on x gives -1. The branch in TakeHit for a CharacterHandler hitter uses greater-or-equal, so a hitter level with the head gives 1. Detaching can fall back to the player's getFacingDirection. Folding these into one sign helper would flip one of the tie cases, and that is a behaviour change nobody asks for here.

An example for absorbing: say deathByDamageLaunchForce is (5, 2.25), the head is at x = 0 and the absorb point is at x = 2. Today launchXSide is 1, the velocity is cleared, the impulse is (5, 2.25), the torque is Vector3.one times some integer from 5 to 14, the adjustment starts and the running fuse begins again. With the new code OnAbsorb still computes 1 and hands it to Knock, which produces the same impulse of (5, 2.25), a spin from the same range on the same axis, and the same follow-up in the same order.

An example for a hit: with the same force, a CharacterHandler hitter at x = 3 and the head at x = 1 gives a difference of -2, so launchXSide is -1 and the impulse is (-5, 2.25), both now and afterwards. PlayHitEffect stays in TakeHit, after the knock, because absorbing does not play it. Moving it into Knock would add an effect to absorbs.

The random spin needs a little care. Random.Range with two integer arguments excludes the upper bound, so the values run from 5 to 14; passing floats would quietly change that. Launch keeps the integer literals, and the remark about the exclusive bound moves there with its wording adjusted, since it now covers every throw and not just the detach. Each throw also still draws exactly one random number, so a seeded sequence comes out the same.

The remark about knocks restarting the fuse moves into Knock, where it is true for absorbs as well as hits. I keep the isStartedToExplode check there. It is probably always true once the head has detached, but dropping it would rest on an argument about other code and gains nothing. The existing summary on OnAbsorbVelocityAdjustment still describes that coroutine correctly, so neither it nor its name has to change.

Callers should notice nothing. The destroy-bomb prototype calls Explode, which keeps its signature, and a test sets instantExplode, inflationDuration and explosionAreaEvent by name, none of which I touch. A useful test pins the launch for all three situations: the sign of x for a point on each side, the two tie cases at equal x, and that a second knock moves startedToExplodeTime forward. It should also check that detaching spins only around the up axis, since the axis is the one argument in Launch that could be mixed up.

@@ -492,6 +492,19 @@
         DetachAndLaunch();
     }
 
+    /// <summary>
+    /// Replaces the head's current velocity with a deathByDamageLaunchForce impulse toward
+    /// launchXSide, and spins it around torqueAxis.
+    /// </summary>
+    private void Launch(int launchXSide, Vector3 torqueAxis)
+    {
+        Vector3 launchForce = new Vector3(deathByDamageLaunchForce.x * launchXSide, deathByDamageLaunchForce.y);
+        rigidBody.velocity = Vector3.zero;
+        rigidBody.AddForce(launchForce, ForceMode.Impulse);
+        // The integer Range scales the axis by 5 to 14, since the upper bound is exclusive.
+        rigidBody.AddTorque(torqueAxis * UnityEngine.Random.Range(5, 15), ForceMode.Impulse);
+    }
+
     private void DetachAndLaunch()
     {
         didDetach = true;
@@ -521,11 +534,7 @@
         else
             launchXSide = Character_CustomModule_PlayerController.playerCharacter.getFacingDirection;
 
-        Vector3 launchForce = new Vector3(deathByDamageLaunchForce.x * launchXSide, deathByDamageLaunchForce.y);
-        rigidBody.velocity = Vector3.zero;
-        rigidBody.AddForce(launchForce, ForceMode.Impulse);
-        // The integer Range gives a torque of 5 to 14, since the upper bound is exclusive.
-        rigidBody.AddTorque(Vector3.up * UnityEngine.Random.Range(5, 15), ForceMode.Impulse);
+        Launch(launchXSide, Vector3.up);
     }
 
     #region Absorbable Implementation
@@ -542,27 +551,32 @@
         if (!didDetach)
             return;
 
-        rigidBody.velocity = Vector3.zero;
-
         int launchXSide = (absorbPoint - transform.position).x > 0 ? 1 : -1;
-
-        Vector3 launchForce = new Vector3(deathByDamageLaunchForce.x * launchXSide, deathByDamageLaunchForce.y);
-        rigidBody.AddForce(launchForce, ForceMode.Impulse);
-        rigidBody.AddTorque(Vector3.one * UnityEngine.Random.Range(5, 15), ForceMode.Impulse);
-
+        Knock(launchXSide);
+    }
+
+    public void OnProtectedAbsorb(CharacterHandler absorber, Vector3 absorbPoint)
+    {
+    }
+
+    public void AbsorbInit()
+    {
+        Character_CustomModule_Player_Absorb.instance.AbsorbInit(this);
+    }
+
+    /// <summary>
+    /// Shared by absorbs and hits on the detached head: launches it toward launchXSide, adjusts
+    /// its flight and restarts a running fuse.
+    /// </summary>
+    private void Knock(int launchXSide)
+    {
+        Launch(launchXSide, Vector3.one);
         StartCoroutine(OnAbsorbVelocityAdjustment());
 
-        if(isStartedToExplode)
-                startedToExplodeTime = Time.time;
-    }
-
-    public void OnProtectedAbsorb(CharacterHandler absorber, Vector3 absorbPoint)
-    {
-    }
-
-    public void AbsorbInit()
-    {
-        Character_CustomModule_Player_Absorb.instance.AbsorbInit(this);
+        // Each knock restarts the fuse, so repeated knocks keep the head in the air without it
+        // exploding.
+        if (isStartedToExplode)
+            startedToExplodeTime = Time.time;
     }
 
     /// <summary>
@@ -636,17 +650,7 @@
         if (hitParameters.hitter != null && hitParameters.hitter is CharacterHandler casted)
             launchXSide = (transform.position - casted.transform.position).x >= 0 ? 1 : -1;
 
-        Vector3 launchForce = new Vector3(deathByDamageLaunchForce.x * launchXSide, deathByDamageLaunchForce.y);
-        rigidBody.velocity = Vector3.zero;
-        rigidBody.AddForce(launchForce, ForceMode.Impulse);
-        rigidBody.AddTorque(Vector3.one * UnityEngine.Random.Range(5, 15), ForceMode.Impulse);
-
-        StartCoroutine(OnAbsorbVelocityAdjustment());
-
-        // Each knock restarts the fuse, so repeated hits keep the head in the air without it
-        // exploding.
-        if (isStartedToExplode)
-            startedToExplodeTime = Time.time;
+        Knock(launchXSide);
 
         EffectHandler.instance.PlayHitEffect(transform.position);
     }
